Choosing "Updates" on the start screen freezes the whole window. The server ping and the update query both run on the UI thread inside the view switch. While they wait on the network, all views are already hidden, so the user sees an empty window that does not repaint or respond until the server answers or the calls fail.

The check should run without blocking the interface, and the loading panel should show while it runs. The outcome must not change: the same messages in the same order, the same exit into the updater, the same logging on failure, and the start screen afterwards.

Today the Updates case in switchView does all its work inline. It first hides the saved list, the start screen, the wizard, the main view and the player. Then it calls UpdateCheck.UpdateCheck.PingServer() and, if that succeeds, UpdateCheck.UpdateCheck.CheckForUpdates(this.CurrentDirectory). Both calls almost certainly go over the network, and both run on the dispatcher thread that raised the selection event. Until they return, WPF cannot render or handle input. The visible result is a blank control that looks hung. An unreachable server is the worst case, because the ping has to time out before the "Server nie beskikbaar nie" message appears.

The class already has a pattern for slow work. A BackgroundWorker named worker does its job in DoWork and returns to the UI thread in RunWorkerCompleted, and the Updatepanel is shown while it runs. I want the update check to follow the same shape with a second BackgroundWorker, updateWorker, wired up in the constructor next to the first one. I considered reusing the existing worker, but its DoWork builds the MelodieDB and its completion handler enables the control and passes the database to the views. Mixing the update check into those handlers would tangle two unrelated jobs. A separate worker keeps each completion handler about one thing.

The split follows what is slow and what must touch the UI. The new DoWork does only the ping and the query. It receives CurrentDirectory as the worker argument so the background thread reads nothing from the control. It leaves e.Result as null when the server does not answer, and otherwise stores the value from CheckForUpdates. Everything that shows a MessageBox, reads the Yes/No answer, starts the updater or sets visibility moves into the completion handler, which runs on the UI thread. That includes updateUpdater, Process.Start of ssUpdaterBasic.exe and Environment.Exit(0). Only the two network queries leave the UI thread. updateUpdater probably does I/O as well, but it only runs after the user said Yes and right before the process exits, so it stays where the order of events is easiest to keep.

The result is read with Convert.ToInt64 rather than unboxed with a cast. The original code assigned the return value to a long, and I have not checked whether CheckForUpdates returns long or a narrower integer. An unboxing cast from a boxed int would throw, while Convert handles both.

Error handling has to land in the same place as before. Today any exception from the ping or the query escapes to switchView's catch, which calls ssEventLog.logerror and shows the start screen. An exception in DoWork now arrives as e.Error. So the completion handler first checks e.Error, logs it with logerror and makes Startup visible. It also wraps the dialog and updater part in its own try/catch that does the same thing, because Process.Start or updateUpdater could still throw there as they could before. The comment in switchView's catch uses an unanswered update server as its example. That no longer passes through that catch, so I reword it to a generic failed view.

The Updatepanel is made visible when the check starts and hidden first thing in the completion handler. Without it, the user would now see an empty but responsive window instead of a frozen one, which is little better. The existing worker_RunWorkerCompleted also hides that panel, but that worker runs only once at startup while the control is disabled. In practice the two never overlap, since the Updates choice needs the enabled start screen.

Re-entry is the new edge case a synchronous call never had. RunWorkerAsync throws if the worker is busy. Startup is hidden during the check, but the home button calls resetview and brings the start screen back, so a second Updates click is possible. In that case the case checks updateWorker.IsBusy and simply breaks. The panel is already showing, and the running check will show its message and restore Startup when it finishes.

Two examples. Suppose the server is down. Today the window freezes on PingServer, then the message box appears and Startup comes back. With the change, the loading panel shows and the window keeps repainting while the ping runs. Then DoWork returns with a null result, and the completion handler hides the panel, shows the same message and makes Startup visible. Now suppose CheckForUpdates returns 2500000. Both versions compute sizeMessageName as "2 MB" (the value is above 1000000 but not above 1000000000) and ask "Daar is Opdaterings beskikbaar" with Yes/No. On No, Startup returns. On Yes, the updater starts and the process exits with 0. A return of 0 still gives "Daar is geen Opdaterings beskikbaar nie".

A test should pin down the following. Choosing Updates returns from switchView at once, with Updatepanel visible. A null result, a positive value, zero and a thrown exception each end with Updatepanel hidden and Startup visible, showing the same text as before. A second Updates request while a check is running starts no second check and throws nothing.

@@ -48,6 +48,11 @@
         /// runs back on the UI thread, where it may touch controls.
         /// </summary>
         readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Asks the update server off the UI thread when Updates is chosen; the answer is handled
+        /// back on the UI thread in updateWorker_RunWorkerCompleted.
+        /// </summary>
+        readonly BackgroundWorker updateWorker = new BackgroundWorker();
         public wpfSingSaamProUI()
         {
             InitializeComponent();
@@ -66,6 +71,8 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            updateWorker.DoWork += updateWorker_DoWork;
+            updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
             // populateInfo is what sets ssGlobal.myVersion, the value worker_DoWork polls for
             // before it builds the database.
             this.populateInfo();
@@ -259,6 +266,77 @@
             CurrentMelosieDB = new MelodieDB(ssGlobal.myVersion.Value);
         }
 
+        /// <summary>
+        /// Runs the ping and the update query off the UI thread. The result stays null when the
+        /// server gives no reply; otherwise it holds what CheckForUpdates returned.
+        /// </summary>
+        void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string directory = (string)e.Argument;
+            bool online = UpdateCheck.UpdateCheck.PingServer();
+            if (online == false)
+                return;
+            e.Result = UpdateCheck.UpdateCheck.CheckForUpdates(directory);
+        }
+
+        void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Updatepanel.Visibility = Visibility.Hidden;
+            try
+            {
+                // A failure in the ping or the query is logged and the start screen comes back.
+                if (e.Error != null)
+                {
+                    ssEventLog.logerror(e.Error, CurrentDirectory);
+                    this.Startup.Visibility = Visibility.Visible;
+                    return;
+                }
+                // Without a server reply the user is told so and sent back to the start
+                // screen.
+                if (e.Result == null)
+                {
+                    MessageBox.Show("Server nie beskikbaar nie");
+                    this.Startup.Visibility = Visibility.Visible;
+                    return;
+                }
+                // A return value above zero means updates are waiting.
+                long val = Convert.ToInt64(e.Result);
+                if (val > 0)
+                {
+                    string sizeMessageName = "";
+                    if (val > 1000000000)
+                        sizeMessageName = (val / 1000000000).ToString() + " MB";
+                    else
+                    if (val > 1000000)
+                        sizeMessageName = (val / 1000000).ToString() + " MB";
+                    else
+                        sizeMessageName = (val / 1000).ToString() + " KB";
+                    MessageBoxResult result = MessageBox.Show("Daar is Opdaterings beskikbaar \r\n Wil jy opgradeer?", "Updates", MessageBoxButton.YesNo);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        // Accepting refreshes the updater, starts ssUpdaterBasic.exe from
+                        // the install folder and ends this process at once with exit code
+                        // 0.
+                        UpdateCheck.UpdateCheck.updateUpdater(this.CurrentDirectory);
+                        string exeFile = this.CurrentDirectory + "\\ssUpdaterBasic.exe";
+                        System.Diagnostics.Process.Start(exeFile);
+
+
+                        Environment.Exit(0);
+                    }
+                }
+                else
+                    MessageBox.Show("Daar is geen Opdaterings beskikbaar nie");
+                // After either answer to the update question, the start screen comes back.
+                this.Startup.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                ssEventLog.logerror(ex, CurrentDirectory);
+                this.Startup.Visibility = Visibility.Visible;
+            }
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
@@ -343,45 +421,13 @@
                         this.ssHulpbronne1.Visibility = Visibility.Visible;
                         break;
                     case SelectionTypes.Updates:
-                        // Without a server reply the user is told so and sent back to the start
-                        // screen.
-                        bool online = UpdateCheck.UpdateCheck.PingServer();
-                        if (online == false)
-                        {
-                            MessageBox.Show("Server nie beskikbaar nie");
-                            this.Startup.Visibility = Visibility.Visible;
+                        // The server is asked off the UI thread behind the loading panel; the
+                        // answer is handled in updateWorker_RunWorkerCompleted. A check already
+                        // running will bring the start screen back itself.
+                        if (this.updateWorker.IsBusy)
                             break;
-                        }
-                        // A return value above zero means updates are waiting.
-                        long val = UpdateCheck.UpdateCheck.CheckForUpdates(this.CurrentDirectory);
-                        if (val > 0)
-                        {
-                            string sizeMessageName = "";
-                            if (val > 1000000000)
-                                sizeMessageName = (val / 1000000000).ToString() + " MB";
-                            else
-                            if (val > 1000000)
-                                sizeMessageName = (val / 1000000).ToString() + " MB";
-                            else
-                                sizeMessageName = (val / 1000).ToString() + " KB";
-                            MessageBoxResult result = MessageBox.Show("Daar is Opdaterings beskikbaar \r\n Wil jy opgradeer?", "Updates", MessageBoxButton.YesNo);
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                // Accepting refreshes the updater, starts ssUpdaterBasic.exe from
-                                // the install folder and ends this process at once with exit code
-                                // 0.
-                                UpdateCheck.UpdateCheck.updateUpdater(this.CurrentDirectory);
-                                string exeFile = this.CurrentDirectory + "\\ssUpdaterBasic.exe";
-                                System.Diagnostics.Process.Start(exeFile);
-
-
-                                Environment.Exit(0);
-                            }
-                        }
-                        else
-                            MessageBox.Show("Daar is geen Opdaterings beskikbaar nie");
-                        // After either answer to the update question, the start screen comes back.
-                        this.Startup.Visibility = Visibility.Visible;
+                        this.Updatepanel.Visibility = Visibility.Visible;
+                        this.updateWorker.RunWorkerAsync(this.CurrentDirectory);
                         break;
                     case SelectionTypes.Hulp:
                         this.ssHulp.Visibility = Visibility.Visible;
@@ -399,8 +445,7 @@
             catch (Exception ex)
             {
                 ssEventLog.logerror(ex, CurrentDirectory);
-                // A view that failed to open (the update server gave no answer, say) leaves the
-                // start screen, not an empty window.
+                // A view that failed to open leaves the start screen, not an empty window.
                 this.Startup.Visibility = Visibility.Visible;
             }
         }
